Callers of the save manager cannot tell whether the data they get was actually restored from storage or is just a fresh default object. On a first launch, or right after the save is deleted, the result looks exactly like a real save. Screens such as a first-run tutorial or a "continue" option need that distinction. The manager should report whether its current data is backed by a stored save.

At start-up, LoadFromLocal reads the encrypted pair under PlayerPrefsKeyEncrypt and PlayerPrefsKeyEncryptPass. If either is empty it falls back to the plain key. If that is also empty it returns new SaveData(). All three outcomes hand back a SaveData and nothing else, so the one bit of information that matters here is lost: whether anything was stored at all. GetSaveData exposes only the object. GameData reads through it and calls Save, so the game has no way to learn that it is looking at defaults. Delete has the same gap. It replaces the in-memory copy with new SaveData(), and afterwards nothing distinguishes that copy from a loaded one.

I want a read-only boolean property next to GetSaveData, backed by a private field. It is set where the information is actually known. LoadFromLocal sets it to true in the encrypted branch and in the plain-key branch, and false when it returns new SaveData(). Save sets it to true after SaveToLocal, because from then on the data exists in PlayerPrefs. Delete sets it to false after it replaces the data with defaults.

Another option is to compare the loaded object against a default SaveData. That depends on equality semantics the class probably does not define. It would also mislabel a real save whose values happen to match the defaults. A third option is to query PlayerPrefs.HasKey on demand. That would repeat the branch logic of LoadFromLocal, and after Delete it would still find the plain key, which DeleteFromLocal does not remove. A flag set at the points that decide the outcome avoids both problems.

Fresh install: all three keys are empty. Today LoadFromLocal returns new SaveData() and callers see an ordinary object. With the change they also see HasStoredData as false. When the app is paused, OnApplicationPause calls ApplyData and then Save, and the property becomes true. An install that already has a stored encrypted pair reports true straight from Awake. So does one with only a legacy plain string under "PASD". After Delete, the property reads false until the next Save. The class comment already says the defaults are not written until then, and the flag now matches that.

Nothing that callers use changes. GetSaveData still returns the same live instance. Save and Delete keep their signatures and effects, and the stored format and keys are untouched. The flag is only meaningful after Awake, which is also when saveData first exists. A test should check these cases: false with empty PlayerPrefs, true with either an encrypted pair or a plain string present, true after Save, and false after Delete. It should also check that an encrypted value without its password falls through to the plain-key logic rather than counting as stored.

@@ -18,11 +18,19 @@
 		const uint MaxDisplayedSavedGames = 4;
 
 		SaveData saveData;
+		bool hasStoredData; // whether saveData is backed by data stored in PlayerPrefs
 
 		/// <summary>
 		/// Returns the live instance, so changes callers make to it are written by the next Save.
 		/// </summary>
 		public SaveData GetSaveData { get { return saveData; } }
+
+		/// <summary>
+		/// True when the current data was read from PlayerPrefs at start-up or has been written
+		/// since by Save; false when it holds only defaults that were never stored, either because
+		/// nothing was saved yet or because Delete was called.
+		/// </summary>
+		public bool HasStoredData { get { return hasStoredData; } }
 
 		// =========================================================
 		// Public methods
@@ -31,6 +39,7 @@
 		public void Save()
 		{
 			SaveToLocal();
+			hasStoredData = true;
 		}
 		// 削除する
 		public void Delete()
@@ -39,6 +48,7 @@
 
 			// 新規で上書き
 			this.saveData = new SaveData();
+			hasStoredData = false;
 		}
 
 		// =========================================================
@@ -99,17 +109,20 @@
 		{
 			// Encrypted data is used when both its text and its password are present. Otherwise
 			// the plain key is tried, and if that is empty too, a new SaveData with default values
-			// is returned.
+			// is returned. hasStoredData records which of these happened.
 			string encryptStr = PlayerPrefs.GetString(PlayerPrefsKeyEncrypt, string.Empty);
 			string encryptPass = PlayerPrefs.GetString(PlayerPrefsKeyEncryptPass, string.Empty);
 			if (string.IsNullOrEmpty(encryptStr) || string.IsNullOrEmpty(encryptPass)) {
 				string str = PlayerPrefs.GetString(PlayerPrefsKeyPlain, string.Empty);
 				if (!string.IsNullOrEmpty(str)) {
+					hasStoredData = true;
 					return SaveData.FromString(str);
 				} else {
+					hasStoredData = false;
 					return new SaveData();
 				}
 			} else {
+				hasStoredData = true;
 				return SaveData.FromEncryptString(encryptStr, encryptPass);
 			}
 		}
